A chart window's model can only be filled once, when it is constructed. To move from the blank frame to a plot of data, or to show different data, the window has to build a whole new model object and rebind to it. A bound view has no single place to follow. The model should be able to switch in place between data and the blank frame, and a view should redraw only once the new chart is complete. A view should also be able to tell whether the chart currently shows any series, for example to decide whether exporting makes sense.

Today the class has two constructors, and neither does anything that can be repeated later. The data constructor fills the colour and marker palettes, assigns a new PlotModel through the property, sets the title and runs SetUpModel and LoadData. The blank constructor fills the same palettes with an identical block, assigns a new PlotModel and runs SetUpBlankModel. After construction the only public way to change anything is the PlotModel setter or the Title setter. Neither of them rebuilds axes, legend or series.

So the window works around this. It keeps a separate blankModel instance, creates a fresh ChartWindowModel(models, title) whenever it has data to show, and later reads the title back from the plot control's DataContext. Any code holding the old instance still sees the old chart, and whatever is bound to it must be pointed at a new object. The class already implements INotifyPropertyChanged, and its header says that replacing PlotModel raises PropertyChanged so a bound view redraws. That mechanism is exactly what an in-place switch needs, but nothing inside the class uses it after the constructor.

There is also an ordering problem in the present constructor path. The data constructor assigns PlotModel first, which raises PropertyChanged, and only then sets the title, adds the axes and appends the series. In a constructor nobody is subscribed yet, so this is harmless. If the same sequence ran on a live object, a bound view would be told about a model that has no axes and no series yet.

I want two public operations: ShowData(data, title) and ShowBlank(). Each builds a complete new PlotModel and only then announces it. To keep the existing private helpers unchanged, I assign the new model to the plotModel field directly, without going through the property setter. SetUpModel, LoadData and SetUpBlankModel all reach the model through the PlotModel getter, which returns that field, so they fill the new model without modification. Once the model is finished, a small helper raises PropertyChanged for PlotModel, Title and a new HasData property.

Title gets its own notification because it is derived from PlotModel. A view bound to Title would otherwise show the previous chart's text.

I considered clearing the existing model's Series and Axes and invalidating it instead of building a new one. The code steers me away from that. The header already describes replacement of PlotModel as the way a view learns about changes. Callers export chartModel.PlotModel directly, and OxyPlot probably does not like one PlotModel instance being handed around between a view and several exports while it is being mutated. A fresh model per switch also makes it impossible for old series, an old legend setting or fixed axis ranges to leak across. For example, the blank frame's Minimum = 0 and Maximum = 10 on the period axis must not survive into a data plot that should scale to its points. Building fresh is the simpler guarantee.

With both operations in place, the constructors reduce to filling the palettes once and calling the matching operation. The data constructor calls ShowData(data, title) and the blank constructor calls ShowBlank(). The two identical palette blocks move into one InitializePalettes method. This is part of the same change, not a separate cleanup: the palettes must exist before any ShowData call, and keeping two copies next to a third code path that depends on them would invite them to drift.

The palettes stay as they are: strings parsed with OxyColor.Parse and ints cast to MarkerType. That storage belongs to LoadData, which I am not touching.

Construction results must not change. Tests build ChartWindowModel(models, title), expect chart.PlotModel.Title to equal title, cast the series to LineSeries and check styling. One test appends a sixth series and expects the colour and marker pairing to wrap. Under the new path the same title is set on a new PlotModel, SetUpModel adds the same two axes with the same titles and legend settings, and LoadData assigns colour and marker i % 5 exactly as before. The sixth series therefore still gets DarkViolet with Circle. The exporters receive the same model contents.

The only observable difference during construction is the moment PropertyChanged fires, and nobody can be subscribed inside a constructor. For the blank constructor, the title stays at the PlotModel default, legend visibility is false, and the axes keep their fixed ranges of 0–10 and 0–3.

HasData gives a view a cheap way to know whether the chart currently holds series. ShowBlank sets it to false. ShowData sets it to data.Count > 0, not simply true, because LoadData's own comment says an empty list leaves only the axes and the legend setting. In that case there is nothing to export or read, even though the model uses the data layout. HasData has no setter, so it can only change through the two operations, and the helper raises it together with PlotModel so the two never disagree for a listener.

The public PlotModel setter still exists and still raises only PlotModel. Someone assigning a model through it directly would leave HasData unchanged. I keep that setter as it is because callers and bindings may rely on it, and its current contract is only about PlotModel.

Failure needs one decision. LoadData walks the caller's list and each SeriesData. If that throws partway, for instance because a SeriesData is null, the plotModel field would already point at a half-built model, and nothing would have been announced. In ShowData I therefore keep the previous model and put it back before rethrowing. The object then still describes the chart the view last drew, and HasData is untouched because it is only assigned after success. In the constructor the previous value is null, but the constructor throws anyway, so no half-built object escapes, just as today. ShowBlank only hides the legend and creates axes, so it needs no such guard.

Two examples show the difference. Suppose a window shows two GraphViewModels under "A" and then wants one GraphViewModel under "B". Today the only route is a second ChartWindowModel; the first instance keeps its two series and title "A". With the new operations, ShowData on the same instance leaves PlotModel with two axes, one LineSeries in DarkViolet with Circle markers and title "B". Listeners get PlotModel, Title and HasData notifications, and HasData is true. A following ShowBlank leaves zero series, legend visibility false, the period axis at 0 to 10, the value axis at 0 to 3, and HasData false.

Comments need mending. The header currently says both constructors fill the palettes, create the model and add the axes, and that replacing PlotModel raises PropertyChanged. It should now describe the constructors delegating to the two operations and the complete-then-announce order. The Title comment says it raises no change notification. That remains true of its setter, but the comment should mention that a model replacement does notify for Title.

Tests should pin down a few things. ShowData on an existing chart replaces rather than appends series. The title follows the latest call. PropertyChanged for PlotModel fires once per switch, and the PlotModel it reports already contains its axes and series. HasData is false after ShowBlank and after ShowData with an empty list, and true otherwise. After ShowData fails on a bad SeriesData, PlotModel is still the previous model.

@@ -2,9 +2,11 @@
  * Builds the OxyPlot model behind a chart window. With data, it draws one line series per
  * GraphViewModel, shows a legend and lets both axes scale to the points. Without data, it draws an
  * empty plot with no legend and fixed ranges of 0–10 on the period axis and 0–3 on the value axis.
- * Both constructors fill the colour and marker palettes, create the model and then add the axes;
- * the data constructor then appends the series. Replacing PlotModel raises PropertyChanged so that
- * a bound view redraws.
+ * Both constructors fill the colour and marker palettes once and then build the first model through
+ * ShowData or ShowBlank, which the window can also call later to switch an existing chart between
+ * data and the blank frame. Each of them builds a fresh model completely before publishing it, then
+ * raises PropertyChanged for PlotModel, Title and HasData so that a bound view redraws. Assigning
+ * PlotModel directly still raises PropertyChanged for PlotModel alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,10 @@
         /// Marker types are kept as ints and cast back to MarkerType in LoadData.
         /// </summary>
         private int[] allMarkers;
+        /// <summary>
+        /// True while the current model holds at least one series, false for the blank frame.
+        /// </summary>
+        private bool hasData;
 
         public PlotModel PlotModel
         {
@@ -39,8 +45,9 @@
         }
 
         /// <summary>
-        /// Reads and writes the model's title directly and raises no change notification. It relies
-        /// on PlotModel being non-null, which both constructors ensure.
+        /// Reads and writes the model's title directly; the setter raises no change notification.
+        /// ShowData and ShowBlank raise one for Title when they replace the model. It relies on
+        /// PlotModel being non-null, which both constructors ensure.
         /// </summary>
         public string Title
         {
@@ -48,30 +55,20 @@
             set { PlotModel.Title = value; }
         }
 
+        /// <summary>
+        /// Tells a bound view whether the chart currently shows any series, for example to offer
+        /// export only when there is something to export. Changes only through ShowData and
+        /// ShowBlank.
+        /// </summary>
+        public bool HasData
+        {
+            get { return hasData; }
+        }
+
         public ChartWindowModel(List<GraphViewModel> data, string title)
         {
-            allColors = new[]
-            {
-                OxyColors.DarkViolet.ToString(),
-                OxyColors.DarkBlue.ToString(),
-                OxyColors.DarkRed.ToString(),
-                OxyColors.Turquoise.ToString(),
-                OxyColors.DarkSeaGreen.ToString()
-            };
-
-            allMarkers = new[]
-            {
-                (int)OxyPlot.MarkerType.Circle,
-                (int)OxyPlot.MarkerType.Cross,
-                (int)OxyPlot.MarkerType.Diamond,
-                (int)OxyPlot.MarkerType.Square,
-                (int)OxyPlot.MarkerType.Triangle
-            };
-
-            PlotModel = new PlotModel();
-            PlotModel.Title = title;
-            SetUpModel();
-            LoadData(data);
+            InitializePalettes();
+            ShowData(data, title);
         }
 
         /// <summary>
@@ -79,26 +76,46 @@
         /// </summary>
         public ChartWindowModel()
         {
-            allColors = new[]
-            {
-                OxyColors.DarkViolet.ToString(),
-                OxyColors.DarkBlue.ToString(),
-                OxyColors.DarkRed.ToString(),
-                OxyColors.Turquoise.ToString(),
-                OxyColors.DarkSeaGreen.ToString()
-            };
-
-            allMarkers = new[]
-            {
-                (int)OxyPlot.MarkerType.Circle,
-                (int)OxyPlot.MarkerType.Cross,
-                (int)OxyPlot.MarkerType.Diamond,
-                (int)OxyPlot.MarkerType.Square,
-                (int)OxyPlot.MarkerType.Triangle
-            };
-
-            PlotModel = new PlotModel();
+            InitializePalettes();
+            ShowBlank();
+        }
+
+        /// <summary>
+        /// Replaces the chart with one line series per entry of data under the given title. The new
+        /// model is complete, with axes, legend and series, before anyone is told that PlotModel
+        /// changed, and nothing of the previous series or title carries over. If building the
+        /// series fails, the previous model stays in place and the exception is passed on.
+        /// </summary>
+        public void ShowData(List<GraphViewModel> data, string title)
+        {
+            var previous = plotModel;
+            plotModel = new PlotModel();
+            try
+            {
+                plotModel.Title = title;
+                SetUpModel();
+                LoadData(data);
+            }
+            catch
+            {
+                plotModel = previous;
+                throw;
+            }
+
+            hasData = data.Count > 0;
+            RaiseModelReplaced();
+        }
+
+        /// <summary>
+        /// Replaces the chart with the empty frame. The title goes back to the PlotModel default,
+        /// as it is for a chart created blank.
+        /// </summary>
+        public void ShowBlank()
+        {
+            plotModel = new PlotModel();
             SetUpBlankModel();
+            hasData = false;
+            RaiseModelReplaced();
         }
 
         private void LoadData(List<GraphViewModel> data)
@@ -184,6 +201,36 @@
             PlotModel.Axes.Add(yAxis);
         }
 
+        private void InitializePalettes()
+        {
+            allColors = new[]
+            {
+                OxyColors.DarkViolet.ToString(),
+                OxyColors.DarkBlue.ToString(),
+                OxyColors.DarkRed.ToString(),
+                OxyColors.Turquoise.ToString(),
+                OxyColors.DarkSeaGreen.ToString()
+            };
+
+            allMarkers = new[]
+            {
+                (int)OxyPlot.MarkerType.Circle,
+                (int)OxyPlot.MarkerType.Cross,
+                (int)OxyPlot.MarkerType.Diamond,
+                (int)OxyPlot.MarkerType.Square,
+                (int)OxyPlot.MarkerType.Triangle
+            };
+        }
+
+        private void RaiseModelReplaced()
+        {
+            // Title and HasData follow the model, so a view bound to either hears about the change
+            // together with PlotModel.
+            OnPropertyChanged("PlotModel");
+            OnPropertyChanged("Title");
+            OnPropertyChanged("HasData");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
